A light pillar changes as the viewer walks around it. Its three crossed strips are fixed in place, so from some directions one strip is seen exactly edge-on and vanishes, while from others all three contribute. The column gets thinner and dimmer, then wider and brighter, and this shows most on the tall beacons meant to be read from far away. A pillar should keep the same apparent width and brightness from every side, stay calm when the camera passes through it, and look as it does today when there is no main camera. Existing callers should need no changes.

Each strip gets its `localRotation` once, at creation, from `n * 60f`, so the three strips stand at 0, 60 and 120 degrees in the frame of the root and never move again. A flat strip seen at an angle is foreshortened by the cosine of that angle, so what the viewer gets depends on where they stand. Since the strips are additive, the middle of the column depends on how many of them actually face the viewer, and the brightness wanders along with the width.

Take a pillar of width 9, seen from far off by a camera straight along the local negative z axis. The first strip shows its full 9 units and the other two show 4.5 each, all stacked on the centre line. Now move the camera 30 degrees around, to a local direction of roughly (0.5, 0, -0.87). The first and third strips show about 7.8 units each, and the second is edge-on and contributes nothing. The column has lost more than a unit of width and one of its three layers, although nothing about it has changed. This repeats every 60 degrees of orbit.

The fix is to turn the whole fan about the axis of the column so that the first strip always faces the camera. For that second camera position the desired angle is -30 degrees, which puts the strips at -30, 30 and 90. Relative to the viewer that is again one strip in full and two at half width, the same 9, 4.5 and 4.5 as the frontal view. For the frontal camera the angle is 0 and the result is exactly what the present lines give, so the look I am holding constant is one the pillar already has.

A single billboard strip would be the obvious alternative, but it would throw away the bright core that the crossed layers build up, and with no main camera it could be left standing edge-on and invisible. Keeping three strips means the fallback is simply today's fixed cross. I also prefer turning the strips themselves to turning the root or inserting a node between them. The root is handed back to callers, and `LootBeam` keeps the returned transform, so it may well animate it; that still has to be checked. The strips stay direct children called `Feixe` with their own renderers, and I touch only their rotation, never colour or scale.

The angle has to be computed in the root's own space, because the root inherits the rotation of its parent. Converting the camera position with `InverseTransformPoint` makes the aim right under a turned or spinning parent as well. The sprite's front looks along negative z, which is why both components are negated before the arctangent. The round glow at the foot lies flat and needs no aiming, so it is left out of the fan.

Close to the axis the direction to the camera becomes unstable, and a player walking through the column would make the strips whirl. While the camera is within half the width, measured locally, the fan therefore keeps its last angle. On leaving that radius it can jump, but the fan repeats every 60 degrees, so the visible turn is at most 30. I also skip turns under a tenth of a degree, so a still camera causes no transform writes. The aiming happens in `LateUpdate`; if a camera script runs after it, the fan trails by one frame, which should be imperceptible at these angles.

A play mode test should place a main camera at the two positions above and check that the first strip's local yaw is 0 and then -30, with the others 60 and 120 degrees further on. It should also move the camera inside the half width and expect no turn, rotate the parent and expect the first strip to face the camera still, and run once without a main camera, expecting 0, 60 and 120.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Coluna de luz vertical: três faixas aditivas cruzadas (mais fortes no meio, somem no alto)
-    /// e um brilho redondo no pé.
+    /// e um brilho redondo no pé. As faixas giram juntas para encarar a câmera, então a coluna
+    /// tem a mesma largura e o mesmo brilho vista de qualquer lado.
     /// </summary>
     public static class LightPillar
     {
@@ -37,11 +38,12 @@
             root.SetParent(parent, false);
             root.position = pos;
             Sprite s = Beam();
-            for (int n = 0; n < 3; n++)
+            var beams = new Transform[3];
+            for (int n = 0; n < beams.Length; n++)
             {
                 var go = new GameObject("Feixe");
                 go.transform.SetParent(root, false);
-                go.transform.localRotation = Quaternion.Euler(0f, n * 60f, 0f);
+                beams[n] = go.transform;   // quem dá a rotação é o Fan
                 go.transform.localScale = new Vector3(width, height * 0.5f, 1f);   // o sprite tem 2 de altura por 1 de largura
                 var sr = go.AddComponent<SpriteRenderer>();
                 sr.sprite = s;
@@ -50,6 +52,7 @@
                 sr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 sr.receiveShadows = false;
             }
+            root.gameObject.AddComponent<Fan>().Setup(beams, width);
             var foot = new GameObject("Pe");
             foot.transform.SetParent(root, false);
             foot.transform.localPosition = new Vector3(0f, 0.05f, 0f);
@@ -62,5 +65,41 @@
             fr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             return root;
         }
+
+        /// <summary>Gira o leque de feixes em torno do eixo da coluna: o primeiro encara sempre a câmera.</summary>
+        sealed class Fan : MonoBehaviour
+        {
+            const float MinTurn = 0.1f;   // graus; abaixo disso não vale mexer
+
+            Transform[] beams;
+            float hold;    // raio local: com a câmera dentro da coluna o leque fica parado
+            float angle;
+
+            public void Setup(Transform[] fan, float width)
+            {
+                beams = fan;
+                hold = width * 0.5f;
+                Aim(0f);   // sem câmera principal fica a cruz fixa
+            }
+
+            void LateUpdate()
+            {
+                Camera cam = Camera.main;
+                if (cam == null) return;
+                // no espaço da coluna, para valer também com o pai girado
+                Vector3 eye = transform.InverseTransformPoint(cam.transform.position);
+                if (eye.x * eye.x + eye.z * eye.z < hold * hold) return;
+                float want = Mathf.Atan2(-eye.x, -eye.z) * Mathf.Rad2Deg;   // a frente do sprite é -Z
+                if (Mathf.Abs(Mathf.DeltaAngle(angle, want)) < MinTurn) return;
+                Aim(want);
+            }
+
+            void Aim(float deg)
+            {
+                angle = deg;
+                for (int n = 0; n < beams.Length; n++)
+                    beams[n].localRotation = Quaternion.Euler(0f, deg + n * 60f, 0f);
+            }
+        }
     }
 }
